A blink that is cut short leaves the character's eyes squashed. If the animator leaves IdleAnimations while a blink is closing or reopening, the eye scale stays wherever the blink had reached. In states such as Smile or Laugh, that small y scale can keep the flipped-up eye set showing. When the character returns to idle, the squashed scale is then taken as the new "open" scale, so the eyes stay small for good. An interrupted blink should instead return the eyes to their pre-blink open scale straight away, and the next idle visit should start a fresh blink wait.

Today Blink only advances while IdleAnimations is the current state on layer 0. While the wait is still running, it resamples the open scale of both eyes into leftEyeIdleStartScale and rightEyeIdleStartScale every frame. Once the wait passes acctualTimeBeetweenEyesFlipping, it lerps the y scale toward 0 over the first half of timeForEyesFlipping and back over the second half. When the timer runs past the full duration, it snaps the eyes to the open scale and picks a new random wait. When the state is not IdleAnimations, the only thing that happens is that timerBeetweenEyesFlipping is set to 0. This happens twice: once in a guard at the top of the method and again in the trailing else, which is the same work done twice.

Nothing touches the eye scale when the state changes mid-blink. Take a blink 0.1 seconds in, with timeForEyesFlipping at 0.25. That is still the closing half, since 0.1 is no more than 0.125. The lerp factor is 0.1 / 0.125 = 0.8, so an open y of 1 has become 0.2. If the animator moves to Smile on the next frame, the wait timer is cleared but the eyes keep y 0.2. The flip logic for most listed states shows the up set while both y scales are below minimumYEyeScaleBeforeFlip. With the default 0.4, 0.2 qualifies, so the blink-up renderers stay on for the whole Smile.

The lasting damage comes on return. Back in IdleAnimations, timerBeetweenEyesFlipping starts from 0 again, so the waiting branch runs. It resamples leftEyeIdleStartScale from the current scale, whose y is 0.2. Every later blink then closes from 0.2 and "reopens" to 0.2. It also finishes by snapping the eyes to that value, so the eyes never recover. Leaving during the opening half has the same effect, just with whatever leftover y the opening half had reached.

The fix is to remember that a blink has started and not yet finished. If the current state stops being IdleAnimations while that is true, the eyes go back to the open scale recorded before the blink. I am adding a private bool, set on every frame that runs the closing or opening half and cleared in the completion branch. I could infer the same thing from timerForEyesFlipping being above 0. That works today because the waiting branch always zeroes it. But an explicit flag says what it means and does not depend on a float staying exactly 0.

The restore goes into the existing trailing else, which already handles leaving IdleAnimations. It sits behind the flag, so it runs once per interrupted blink rather than on every non-idle frame. Restoring unconditionally on every non-idle frame would be wrong. It would keep writing the pre-blink scale over whatever else scales the eyes outside idle, such as the emotion squint, which probably relies on the eye scale changing from frame to frame. Because the trailing else already clears timerBeetweenEyesFlipping, the guard at the top of Blink does nothing extra, and I am dropping it rather than adding a third place that handles leaving the state.

The restore itself lives in a small private method. It sets both eyes to leftEyeIdleStartScale and rightEyeIdleStartScale, zeroes timerForEyesFlipping, clears the flag, and draws a new random wait between minimumTimeBeetweenEyesFlipping and maximumTimeBeetweenEyesFlipping. That matches what a completed blink does, so an interrupted blink and a finished one leave the same state behind. The open scale is the right target because the waiting branch keeps resampling it right up to the frame the blink begins. It is also what the completion branch already snaps to.

With the change, the same example goes differently. The blink is 0.1 seconds in with y at 0.2, and the state becomes Smile. The trailing else clears the wait, sees the flag, and sets both eyes back to y 1 with their original x and z. On the next Update, y 1 is not below 0.4, so the girl's Smile branch calls FlipOff instead of FlipOnUp. The normal eye set returns. When idle comes back, the waiting branch samples y 1 as the open scale, which is correct.

There are a few edge cases. A blink that finishes normally clears the flag in the completion branch, so leaving idle afterwards restores nothing and keeps whatever scale is current. A blink interrupted on its very first closing frame restores an almost unchanged scale, which is harmless. The restore only reacts to the current state. During a transition where IdleAnimations is still current, the blink keeps running and is undone on the first frame it is no longer current. If other code changes the eye scale during the interrupted blink, it is overwritten once by the open scale. After that the flag is clear and that code has the eyes to itself again.

The field comments need updating. The summary of the open and closed blink scales should say the open scale is also what a cut-short blink is restored to. Blink's summary currently says only that leaving the state resets the wait, and now it must also say that an unfinished blink is undone. The new flag gets its own short summary. No public member, default or caller-visible name changes, so the external code that sets needToScaleEyesOnEmotion or checks instance is unaffected.

A test should drive the handler with an animator in IdleAnimations long enough for a blink to start. It should advance into the closing half, switch the current state to something else, run one LateUpdate, and then assert that both eyes' y equals the pre-blink open value. A second case should return to IdleAnimations and check that the next blink still reopens to that same value.

@@ -80,7 +80,7 @@
 	/// <summary>
 	/// Open and closed eye scales for the current blink: the open scale is resampled every frame
 	/// until the blink starts, and the end scale is whatever the closing half reached on its last
-	/// frame.
+	/// frame. The open scale is also what a blink cut short by leaving IdleAnimations restores.
 	/// </summary>
 	private Vector3 leftEyeIdleStartScale;
 	private Vector3 rightEyeIdleStartScale;
@@ -99,6 +99,13 @@
 	private float acctualTimeBeetweenEyesFlipping;
 
 	/// <summary>
+	/// True from the first closing frame of a blink until the eyes are set fully open again; if
+	/// IdleAnimations stops being the current state meanwhile, Blink puts the eyes back to the
+	/// open scale recorded before the blink.
+	/// </summary>
+	private bool blinkInProgress;
+
+	/// <summary>
 	/// Squint timing: the timer counts up while an emotion state is current or next, and the
 	/// duration is recomputed each frame as half the length of the current state.
 	/// </summary>
@@ -293,16 +300,11 @@
 	/// <summary>
 	/// Timed blink in IdleAnimations only: wait a random interval, squash both eyes' y to 0 over
 	/// the first half of timeForEyesFlipping, restore over the second half, then pick a new
-	/// interval. Leaving the state resets the wait, so the interval restarts on the next visit.
+	/// interval. Leaving the state resets the wait, so the interval restarts on the next visit,
+	/// and a blink cut short by leaving it is undone at once so the eyes do not stay squashed.
 	/// Example with 0.25 seconds: 0.0625 seconds into the blink t is 0.5 and a y of 1 becomes 0.5.
 	/// </summary>
 	private void Blink () {
-
-		if (!animator.GetCurrentAnimatorStateInfo(0).IsName("IdleAnimations")) {
-
-			timerBeetweenEyesFlipping = 0f;
-
-		}
 
 		if (animator.GetCurrentAnimatorStateInfo(0).IsName("IdleAnimations")) {
 
@@ -320,6 +322,9 @@
 			} else {
 
 				timerForEyesFlipping += Time.deltaTime;
+
+				// Marks the eyes as no longer at their open scale until the blink completes.
+				blinkInProgress = true;
 
 				if (timerForEyesFlipping <= timeForEyesFlipping / 2) {
 
@@ -359,6 +364,8 @@
 					timerForEyesFlipping = 0f;
 					timerBeetweenEyesFlipping = 0f;
 
+					blinkInProgress = false;
+
 					// A fresh random wait for the next blink.
 					acctualTimeBeetweenEyesFlipping = Random.Range (minimumTimeBeetweenEyesFlipping, maximumTimeBeetweenEyesFlipping);
 
@@ -370,7 +377,32 @@
 
 			timerBeetweenEyesFlipping = 0f;
 
-		}
+			// Leaving IdleAnimations mid-blink would otherwise leave the eyes at whatever y the
+			// blink had reached, and the next visit would sample that as the open scale.
+			if (blinkInProgress) {
+
+				CancelBlink ();
+
+			}
+
+		}
+
+	}
+
+	/// <summary>
+	/// Ends an unfinished blink: the eyes get back the open scale recorded before it started, the
+	/// blink timer is cleared and a fresh random wait is drawn, as after a completed blink.
+	/// </summary>
+	private void CancelBlink () {
+
+		leftEye.transform.localScale = leftEyeIdleStartScale;
+		rightEye.transform.localScale = rightEyeIdleStartScale;
+
+		timerForEyesFlipping = 0f;
+
+		blinkInProgress = false;
+
+		acctualTimeBeetweenEyesFlipping = Random.Range (minimumTimeBeetweenEyesFlipping, maximumTimeBeetweenEyesFlipping);
 
 	}
 
